Changing the power source currently only flips the two power-control ports and returns straight away, with no way to know whether the board has actually reached the requested state. Callers have to guess a sleep and then read the state once, which is exactly what the CMOS clear does, and a slow board makes that guess fragile. Setting a power source should optionally wait, up to a caller-given timeout, until the board reports the requested source. If the board does not get there in time, it should fail with a clear TTK2 error. Callers also need a way to wait for a given power source on its own, without changing it.

Today `SetPowerSource` calls `Initialize`, checks `IsInitialized`, and then drives `PORT_0` and `PORT_1` with `PortOn`/`PortOff` according to the requested `PowerSource`. That is all it does. Nothing reads the result back. `GetPowerSource` reads both ports through `GetStateAllPorts` and maps the four combinations back to a `PowerSource`. Verifying a transition is left entirely to the caller.

The one place in this class that needs confirmation shows what that costs. `ClearCmos` sets G3DC, sleeps for a configured delay, and reads the source once. It throws a `TTK2Exception` if the board is not yet there. The comment above that sleep says it is crucial because the board can fail to reach G3DC in time. That is a fixed guess: too short and the clear aborts, too long and every call pays for it. Other users of the driver call `SetPowerSource(source)` directly and get no confirmation at all.

What I want is a polling wait. It reads the power source repeatedly until it matches or a deadline passes. I want it usable two ways: on its own, and folded into `SetPowerSource` as an optional timeout. The standalone method is `WaitForPowerSource(PowerSource expected, int timeoutMilliseconds)` and returns a bool. Its natural home is right after `GetPowerSource`, since it is just a loop over that call. Because it goes through `GetPowerSource`, it inherits the `Initialize`/`IsInitialized` handling and the `FeatureNotInitializedException` without repeating any of it.

For `SetPowerSource` I add an optional `int timeoutMilliseconds = 0` parameter. Zero keeps the present behaviour of returning as soon as the ports are switched. So the existing `SetPowerSource(source)` call in the driver and the two calls inside `ClearCmos` still compile and behave as they do now. When the timeout is positive and the wait fails, it throws a `TTK2Exception` naming the source and the timeout and logs the same through `_logger.Error`. That matches how the class already reports a board that did not reach G3DC.

I considered reusing the file's `-1` convention, `INITIALIZE_DEFAULT`, to mean "use a configured timeout". But `_pwrConfiguration` has no setting for this as far as I know, and inventing one would touch the configuration format. So a negative timeout is simply rejected with an `ArgumentOutOfRangeException` before any port is touched. Half-applying a port change and then complaining about the argument would be worse. `WaitForPowerSource` validates the same way.

I am also deliberately not rewriting `ClearCmos` to use the new wait. Replacing its sleep with polling would change its timing and its failure text, and nobody asked for that. It keeps working exactly as now and can move to the wait later.

The loop itself reads first and only then checks the deadline. A timeout of 0 therefore still performs exactly one read, which is a cheap "is it there now?" probe. Between reads it sleeps for the smaller of a new `POWER_SOURCE_POLL_INTERVAL` constant of 100 ms and the remaining time, rounded up. A wait therefore never oversleeps the deadline by more than one read. For the deadline I use `DateTime.UtcNow` rather than a `Stopwatch`. That avoids a new import, and UTC is immune to daylight-saving jumps. A manual wall-clock change during a wait could shorten or lengthen it, which I accept for waits of a few seconds.

The correctness of the wait rests entirely on `SetPowerSource` and `GetPowerSource` agreeing on the port mapping. The mapping looks inverted at first sight: S0 is set with port 0 off and port 1 on, and read as port 0 high and port 1 low. Checked case by case it is consistent. G3S5AC is both off when set and both high when read. S0S3 is both on and both low. G3DC is port 1 off and port 0 on, read as port 0 low and port 1 high. `ClearCmos` already depends on that round trip. I extend the existing comment above the port constants to say the wait relies on it too, so nobody "fixes" one side alone.

Two examples. Take `SetPowerSource(PowerSource.G3DC)`. Today it switches port 1 off and port 0 on and returns immediately, and it still does exactly that with the new default. Now take `SetPowerSource(PowerSource.G3DC, 2000)` where the ports settle after about 250 ms. The reads happen at roughly 0, 100, 200 and 300 ms, and the call returns after the fourth. If the board never settles, the call throws `TTK2Exception` with "System did not reach power source G3DC within 2000 ms" after about two seconds. `SetPowerSource(PowerSource.S0, -5)` throws `ArgumentOutOfRangeException` and leaves the ports alone. An unsupported source still hits the `default` branch and throws the same `ArgumentException` as before, so the wait is never reached for it.

Tests should pin down several things, using a fake `IPowerControl` whose reported states change after a given number of reads. The default timeout must never read the ports. A match on the first read must return without sleeping. A timeout of 0 must read exactly once. A never-matching board must yield false from `WaitForPowerSource` and a `TTK2Exception` from `SetPowerSource`. A negative timeout must be rejected before any `PortOn` or `PortOff` call. Finally, setting each of the four sources and reading them back must return the same source, because that guards the mapping the wait depends on.

@@ -26,7 +26,8 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TTK2Driver));
         /// <summary>
         /// The two port states together encode the power source; GetPowerSource and SetPowerSource
-        /// must keep the same port mapping.
+        /// must keep the same port mapping. Waiting for a requested power source after setting it
+        /// relies on this as well.
         /// </summary>
         private const int PORT_0 = 0; // Port 0 - S0/S3 => call ports of TTK2
         private const int PORT_1 = 1; // Port 1 - G3
@@ -35,6 +36,7 @@
         /// Passing -1 for a delay selects the configured value instead.
         /// </summary>
         private const int INITIALIZE_DEFAULT = -1;
+        private const int POWER_SOURCE_POLL_INTERVAL = 100; // ms between reads while waiting for a power source
         private readonly APSConfiguration _pwrConfiguration;
         private IPlatformControl _platformControl;
         private IPowerControl _powerControl;
@@ -130,11 +132,51 @@
         }
 
         /// <summary>
+        /// Reads the power source repeatedly until it matches the expected one or the timeout runs out.
+        /// The power source is always read at least once, so a timeout of 0 checks the current state only.
+        /// </summary>
+        /// <param name="expected">Power source to wait for</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds</param>
+        /// <returns>True if the expected power source was read before the timeout ran out</returns>
+        public bool WaitForPowerSource(PowerSource expected, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must not be negative: " + timeoutMilliseconds);
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (true)
+            {
+                if (GetPowerSource() == expected)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Min(POWER_SOURCE_POLL_INTERVAL, (int)Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+        }
+
+        /// <summary>
         /// Sets the power source
         /// </summary>
         /// <param name="source"></param>
-        public void SetPowerSource(PowerSource source)
-        {
+        /// <param name="timeoutMilliseconds">If greater than 0, waits up to this many milliseconds until the
+        /// system reports the requested power source and throws a TTK2Exception if it does not. 0 returns as
+        /// soon as the ports are switched.</param>
+        public void SetPowerSource(PowerSource source, int timeoutMilliseconds = 0)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must not be negative: " + timeoutMilliseconds);
+            }
+
             Initialize();
 
             if (!IsInitialized())
@@ -168,6 +210,13 @@
                 default:
                     _logger.Error(string.Format("Provided PowerSource ({0}) is not supported by this version of Intel® TTK2 device.", source));
                     throw new ArgumentException("Invalid argument supplied to SetPowerSource: " + source);
+            }
+
+            if (timeoutMilliseconds > 0 && !WaitForPowerSource(source, timeoutMilliseconds))
+            {
+                string message = string.Format("System did not reach power source {0} within {1} ms", source, timeoutMilliseconds);
+                _logger.Error(message);
+                throw new TTK2Exception(message);
             }
         }
 
